Reading a KME50 file back is only checked in a narrow way. The KME50 test seeks to two times and reads one event after the seek. Nothing shows that the reader can run from any given time to the end of the file, or that it stops cleanly there. Nothing covers the edge times either: the first event's exact stamp, a frame's exact stamp, one nanosecond past it, or a time after the last event. The reader info is only checked for the one mixed CAN/LIN file, and opening a file on an empty reader is only tried for a failing case. I want a way to read the rest of a file from any time, plus cases for each of these gaps.

The KME50 round trip writes five events through `Write` and reads them back. It checks them against `Events()` through `Describe`. It then tries `ReadFirstEventAtOrAfter` at 1_250_000_001 and at 1_250_000_000 and makes one `ReadNextEvent` call. That pins the seek at one spot, but the test stops right after the trigger. It never asks what comes after the trigger, or what `ReadNextEvent` gives once the LIN frame has been read.

Both `ReadFirstEventAtOrAfter` and `ReadNextEvent` are used with the null-forgiving operator. That tells me they return something nullable, and null is probably the reader's way of saying there is nothing more. No test holds it to that today.

I want a small helper that seeks to a time and then keeps calling `ReadNextEvent` until it gets null. It collects each event through `Describe`, so one assertion can compare the whole tail of a file with a slice of `Events()`.

A loop with `MoveNext` and `Current` would also walk the file. But it always starts from the beginning, and the first test already covers that path together with `IsEOF`. The seek-then-continue pair is the one that needs broader coverage, so the helper, `ReadFrom`, is built on those two calls. It takes the reader and a time in nanoseconds and returns a list of described strings.

Before I lean on that helper, I pin its stop condition in the existing test. After the trigger line, the next `ReadNextEvent` must give the LIN frame. Its description starts "lin 33 1 2", because 0x21 is 33, the frame is on channel 1 and its dlc is 2. The call after that must return null. The comment above those lines says the reads continue from the seek position, so I extend it to say they run through the LIN frame and then give null.

The tail cases fit a theory well: a time, and the index of the first event in `Events()` that should come back. Time 0 is the clock's own stamp, so the whole array comes back. Time 1 skips only the clock, since the next event is the CAN frame at 0.5 s, which is 500_000_000. At 500_000_000 the CAN frame still matches, but at 500_000_001 it does not, so the FD frame at index 2 comes first. At 1_250_000_001 the tail starts at the trigger, index 3. At 2_000_000_000 only the LIN frame is left, and at 2_000_000_001 the result is `all[5..]`, an empty array, which also covers the case of a time past the last event.

One example with its values: at 1_250_000_001 the old lines only check that the first event is "trigger 2 1500000000". The new case expects two entries, "trigger 2 1500000000" and then "lin 33 1 2 1 2000000000 A55A". The latter follows from `Describe` printing id, channel, dlc, flags, time stamp and the first dlc data bytes as hex.

Each theory case opens its own reader, so none of them says whether seeking still works once the reader has reached the end. The existing test suggests it does, because it seeks after `IsEOF` is true. I want that pinned as well. A separate fact first reads from 0 to the end, then reads from 2_000_000_001 and gets nothing. After that it reads from 1 and expects `all[1..]`, so a seek backwards after the end still starts over at the earlier time.

The reader info is checked only for the mixed file. There the masks are 0b11 overall, 0b01 for CAN and 0b10 for LIN, and both directions are set. I add a file with just two standard frames on channel 0: no clock, no LIN frame and no TxAck. The first frame is the same 0x123 frame used elsewhere. The second is 0x124 with two bytes at 0.75 s.

From the first test's pattern, `eventCount` should be 2, because the mixed file's five events include its clock. The channel and CAN masks should both be 0b01, the LIN mask 0, and the direction mask `Kvlclib.Directions.Rx` alone. That last value rests on the ASC output, which shows a plain standard frame as "Rx" and the TxAck frame and the LIN frame as "Tx".

I leave `startOfMeasurement` out of that tuple on purpose. The first test says it comes from the clock event, and this file has none, so I would only be guessing a value. The same test also reads the two frames back with `ReadFrom(reader, 0)` and compares them through `Describe`.

Opening a file on an empty reader is only exercised where it fails: the CSV opened as KME50 returns false. The success path gets its own fact. A default-constructed `LogFileReader` opens the KME50 file with `Open`, which must return true. `GetReaderInfo` must then report five events, and reading from 0 must give every event, just as through the constructor. This keeps the two ways of opening a file from drifting apart without anyone noticing.

None of the existing checks get looser. The `MoveNext` loop, the `IsEOF` check and both seek assertions stay as they are. The only change to that test is the two extra assertions after the trigger, together with the fuller comment.

The class comment at the top describes what the file does with KME50, so I add one sentence naming `ReadFrom`. That keeps the overview true.

The tuple assertion copies the element order and literal style of the first test. Whatever types the mask fields have, the new comparison builds the same way the existing one does. The new test files get their own names, "t.kme50", "c.kme50" and "o.kme50". Each test already has its own temporary directory, so the names only keep the tests easy to read.

@@ -3,7 +3,7 @@
  * result on disk, reading KME50 back through LogFileReader and reading the text formats as lines.
  * Write lets each test set properties before any event is fed, and it disposes the writer before
  * returning the path. Describe turns events into strings so that written and read-back events
- * compare by value.
+ * compare by value, and ReadFrom seeks to a time and collects every event from there to the end.
  */
 using Kvaser.KvlcLib;
 using Kvaser.KvmLib;
@@ -59,6 +59,21 @@
         _ => "?",
     };
 
+    /// <summary>
+    /// Seeks to the first event at or after <paramref name="from"/> and follows it with
+    /// ReadNextEvent until the reader gives null, so a test compares the whole rest of a file
+    /// rather than one event. A time past the last event gives an empty list.
+    /// </summary>
+    private static List<string> ReadFrom(LogFileReader reader, long from)
+    {
+        List<string> read = [];
+        for (var e = reader.ReadFirstEventAtOrAfter(from); e is not null; e = reader.ReadNextEvent())
+        {
+            read.Add(Describe(e));
+        }
+        return read;
+    }
+
     [Fact]
     public void Kme50_ReadsBackEveryEventAndSeeksByTime()
     {
@@ -80,10 +95,68 @@
 
         // The FD frame sits at 1_250_000_000. One nanosecond later, the first match is the
         // trigger, while the exact time finds the FD frame, whose id 0x1ABCDE prints as 1752286.
-        // ReadNextEvent then continues from that position.
+        // ReadNextEvent then continues from that position through the LIN frame, id 0x21 printing
+        // as 33, and gives null once the end is reached.
         Assert.Equal("trigger 2 1500000000", Describe(reader.ReadFirstEventAtOrAfter(1_250_000_001)!));
         Assert.StartsWith("can 1752286 0 64", Describe(reader.ReadFirstEventAtOrAfter(1_250_000_000)!));
         Assert.Equal("trigger 2 1500000000", Describe(reader.ReadNextEvent()!));
+        Assert.StartsWith("lin 33 1 2", Describe(reader.ReadNextEvent()!));
+        Assert.Null(reader.ReadNextEvent());
+    }
+
+    /// <summary>
+    /// Each case gives a seek time and the index in Events() of the first event that should come
+    /// back. Exact time stamps match their own event, one nanosecond more skips it, and a time
+    /// past the LIN frame at 2 s gives nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(500_000_000, 1)]
+    [InlineData(500_000_001, 2)]
+    [InlineData(1_250_000_001, 3)]
+    [InlineData(1_500_000_000, 3)]
+    [InlineData(2_000_000_000, 4)]
+    [InlineData(2_000_000_001, 5)]
+    public void Kme50_ReadsTheRestOfTheFileFromAnyTime(long from, int first)
+    {
+        string path = Write(Kvlclib.FileFormat.KME50, "t.kme50", _ => { });
+        using var reader = new LogFileReader(path, Kvlclib.FileFormat.KME50);
+        string[] all = [.. Events().Select(Describe)];
+        Assert.Equal(all[first..], ReadFrom(reader, from));
+    }
+
+    [Fact]
+    public void Kme50_SeeksBackAfterTheEnd()
+    {
+        string path = Write(Kvlclib.FileFormat.KME50, "t.kme50", _ => { });
+        using var reader = new LogFileReader(path, Kvlclib.FileFormat.KME50);
+        string[] all = [.. Events().Select(Describe)];
+
+        // Reading to the end and past it leaves the reader able to seek to an earlier time, which
+        // starts over from the CAN frame at 0.5 s.
+        Assert.Equal(all, ReadFrom(reader, 0));
+        Assert.Empty(ReadFrom(reader, 2_000_000_001));
+        Assert.Equal(all[1..], ReadFrom(reader, 1));
+    }
+
+    [Fact]
+    public void Kme50_InfoFollowsTheEventsWritten()
+    {
+        // Two standard frames on channel 0, with no clock, no LIN frame and nothing transmitted:
+        // only the CAN bit of channel 0 is set and every frame was received.
+        Kvmlib.Log[] frames =
+        [
+            new CanFrame(0, 0x123, [1, 2, 3], 3, 3, CanFrameFlags.Std, 0.5).ToLogMsg(0),
+            new CanFrame(0, 0x124, [4, 5], 2, 2, CanFrameFlags.Std, 0.75).ToLogMsg(0),
+        ];
+        string path = Write(Kvlclib.FileFormat.KME50, "c.kme50", _ => { }, frames);
+
+        using var reader = new LogFileReader(path, Kvlclib.FileFormat.KME50);
+        var info = reader.GetReaderInfo()!.Value;
+        Assert.Equal((2L, 0b01, 0b01, 0, Kvlclib.Directions.Rx),
+            (info.eventCount, info.channelMask, info.canChannelMask, info.linChannelMask, info.directionMask));
+        Assert.Equal(frames.Select(Describe), ReadFrom(reader, 0));
     }
 
     [Fact]
@@ -174,4 +247,16 @@
         using var reader = new LogFileReader();
         Assert.False(reader.Open(csv, Kvlclib.FileFormat.KME50));
     }
+
+    [Fact]
+    public void Kme50_OpenOnAnEmptyReaderMatchesTheConstructor()
+    {
+        // Open on a default reader succeeds for KME50 and then reports and reads the same five
+        // events as a reader built with the path.
+        string path = Write(Kvlclib.FileFormat.KME50, "o.kme50", _ => { });
+        using var reader = new LogFileReader();
+        Assert.True(reader.Open(path, Kvlclib.FileFormat.KME50));
+        Assert.Equal(5L, reader.GetReaderInfo()!.Value.eventCount);
+        Assert.Equal(Events().Select(Describe), ReadFrom(reader, 0));
+    }
 }
